When one save fails validation on several entities, the detailed message runs all their errors together, so the user cannot tell which record each error belongs to. Each failing entity's errors should be introduced by its table's label. The text for a single failing entity must stay as it is.

The validation handler walks every failing entity and, for each error with a non-empty text, appends that text to one string, with the property name swapped for its label and a line break at the end. Nothing in that string marks where one entity stops and the next begins. If a client and an order both lack a field labelled "Name", the user reads "The Name field is required." twice and cannot tell which form to go back to.

I want a heading made of the table's label and a colon, placed before the first detailed error of each entity. The other text, built from message 29306, already starts a new line per entity, but it is only returned when the detailed one is empty, so it does not help here. The heading cannot be appended as soon as an entity is reached: if none of its errors carried a text, the detailed string would still become non-empty and displace the label list. So I hold the heading aside, emit it with the first real error text and then clear it.

The label comes from the PDicoTable row whose RefTable is the entity's type name. I resolve that name through ObjectContext.GetObjectType so that a change-tracking proxy gives its real class name. A table may have no row, or be registered under an entity set name that differs from the class, which still has to be checked against the data; in both cases the type name serves as the heading. The extra lookup only happens when more than one entity fails.

With a Client labelled "Client" and an Order labelled "Order", each giving "The Name field is required.", the result today is that sentence on two consecutive lines. It becomes "Client :", the sentence, "Order :", the sentence, each on its own line. With the Client alone, the result is the one sentence, as now. Two failing clients get the same heading twice, which separates them without identifying them. A test should pin the two-entity text, the unchanged single-entity text, and an entity whose errors all have empty messages, which must produce no heading.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Builds two texts while scanning validation errors. One is made of the errors' own
         /// messages with property names replaced by labels; the other lists each failing entity's
-        /// labels after message 29306. The first is returned when it is not empty.
+        /// labels after message 29306. The first is returned when it is not empty. When several
+        /// entities fail, the first text introduces each one's messages with its table label.
         /// </summary>
         public static ExceptionContainer dbEntityValidationException(DbEntityValidationException exception)
         {
@@ -189,6 +190,16 @@
                     string messageError = "";
                     PDicoChamp champ = null;
                     message2 += " \r\n" + Messages.getMessage(29306) + " :";
+                    // Stays empty when a single entity fails, since there is nothing to tell apart.
+                    string entityHeader = "";
+                    if (exception.EntityValidationErrors.Count() > 1)
+                    {
+                        // GetObjectType gives the entity class even when the instance is a proxy.
+                        string entityTypeName = ObjectContext.GetObjectType(eve.Entry.Entity.GetType()).Name;
+                        PDicoTable table = Repo<paramsEntities, PDicoTable>.findElement(w => w.RefTable == entityTypeName);
+                        // Without a dictionary entry, the type name serves as the label.
+                        entityHeader = (table != null ? Messages.getMessage(table.PMessage_Id) : entityTypeName) + " :\r\n";
+                    }
                     foreach (var validations in eve.ValidationErrors)
                     {
 
@@ -243,7 +254,9 @@
                             // For example, the ErrorMessage "The Name field is required." for
                             // property Name, with the label "Client name", becomes "The Client
                             // name field is required." followed by a line break.
-                            message += validations.ErrorMessage.Replace(validations.PropertyName, messageError) + "\r\n";
+                            message += entityHeader + validations.ErrorMessage.Replace(validations.PropertyName, messageError) + "\r\n";
+                            // The header is written once, before the entity's first detailed error.
+                            entityHeader = "";
                             ;
                         }
 
